The OBD-II command tests cannot tell which request a command sends. The fake adapter gives the same canned text to every OBD request, so a pending-code read that asks for permanent codes, or one that clears the stored codes along the way, still passes. Clearing codes on a real vehicle loses diagnostic data, so this matters. Each existing test should also fail when its command never sends the request it stands for, or when it sends the clear request. The present checks on parsed results and on the exception must stay as they are.

The fake adapter has five Obd2 methods, and all of them have the same body, Task.FromResult(Reply). That is handy for feeding in one raw reply, but it makes the five requests interchangeable. Whatever a command asks for, it gets the text the test prepared, and nothing in the fake remembers what was asked. The tests therefore check only what comes out of the parser, never what went to the adapter.

The pending-code test shows the gap best. It calls ExecuteObd2Command07Async and expects P0123, P0456 and U0100. If that command called Obd2ReadPermanentDiagnosticTroubleCodesAsync by mistake, the fake would hand back the same Reply, the same three codes would be parsed, and the test would pass. If the command called Obd2ClearTroubleCodeAsync first and then the pending read, the test would also pass, although on a car that wipes the very data the user wants to see. The methods have long, similar names, so a slip of this kind is easy to make and hard to spot in review.

The smallest cure is for the fake to remember each OBD request by name. I route the five methods through one private method, Answer, which adds the name to a Requests list and then returns Reply. The returned text is the same as today, so the parsing side of every test sees no difference. The names come from nameof, so a renamed interface method forces both the fake and the assertions to follow instead of leaving a stale string behind. This also keeps the irregular ending of Obd2GetMonitorStatusSinceDtcsClearedASync from being retyped wrongly in a literal. The Elm setup calls stay unrecorded, since they are not OBD requests and have no bearing on this question.

I considered giving the fake a separate reply per request and letting it fail on anything unexpected. It would catch the same mistakes, but every test would then have to spell out a mapping, and a wrong request would show up as some parsing error or an exception from inside the fake. An assertion over recorded names says directly which request was missing, and the tests keep their simple one-line setup with Reply.

The next choice is how strict to be. Comparing the whole list to exactly one name would also forbid a probe or a retry before the real request. Whether CommandManager does anything like that still has to be checked, and these tests are not the place to rule it out. So I require that the expected name is present and that the clear request is absent. The cost is that a harmless extra read goes unnoticed. A command that asks for the wrong thing instead of the right one is caught, and so is any clearing.

With values, take the mistaken command that calls only the permanent read. Under the present lines the result equals P0123, P0456, U0100 and the test is green. Under the new lines Requests holds the single entry Obd2ReadPermanentDiagnosticTroubleCodesAsync, the check for the pending name fails, and the failure shows what was really asked. For a correct command the list contains Obd2ReadPendingDiagnosticTroubleCodesAsync, has no clear entry, and both checks hold.

The monitor-status test needs a little thought because its command throws. Reply is NO DATA followed by a carriage return, and the test expects a UartException. Answer records the name before it returns the text, so the entry is there even though the command then fails on that text. Checking the list after ThrowsAsync therefore works, and it adds something useful: a UartException raised before the monitor status was ever requested no longer satisfies the test.

All three tests need the same pair of checks, so I put them in one static helper in the test class and call it once at the end of each test. The existing assertions on the codes, on the true result of ExecuteObd2Command0100Async and on the exception type stay word for word. Each test creates its own FakeElm, so the list starts empty every time and needs no resetting. The comment at the top of the file should mention the recording too, because the fake now serves a second purpose.

@@ -1,7 +1,8 @@
 /*
  * Feeds canned adapter replies through CommandManager's OBD-II commands by way of FakeElm, which
  * succeeds every setup call and returns Reply from every OBD request, so each test sees how one
- * raw reply is parsed.
+ * raw reply is parsed. FakeElm also keeps the name of every OBD request it gets, so each test can
+ * check that its command sent the right one and did not clear the stored codes.
  */
 using TorlaNor.Obd2.Common;
 
@@ -25,11 +26,23 @@
     public Task<bool> ElmSetSpacesOffAsync() => Task.FromResult(true);
     public Task<bool> ElmSetDisplayHeaderOnAsync() => Task.FromResult(true);
     public Task<bool> ElmSetCommunicationProtocolAsync(CommunicationProtocols protocol) => Task.FromResult(true);
-    public Task<string> Obd2GetSupportedPidsAsync() => Task.FromResult(Reply);
-    public Task<string> Obd2GetMonitorStatusSinceDtcsClearedASync() => Task.FromResult(Reply);
-    public Task<string> Obd2ClearTroubleCodeAsync() => Task.FromResult(Reply);
-    public Task<string> Obd2ReadPendingDiagnosticTroubleCodesAsync() => Task.FromResult(Reply);
-    public Task<string> Obd2ReadPermanentDiagnosticTroubleCodesAsync() => Task.FromResult(Reply);
+
+    /// <summary>
+    /// Names of the Obd2 methods called so far, in call order; setup calls are left out.
+    /// </summary>
+    public List<string> Requests { get; } = new List<string>();
+    public Task<string> Obd2GetSupportedPidsAsync() => Answer(nameof(Obd2GetSupportedPidsAsync));
+    public Task<string> Obd2GetMonitorStatusSinceDtcsClearedASync() => Answer(nameof(Obd2GetMonitorStatusSinceDtcsClearedASync));
+    public Task<string> Obd2ClearTroubleCodeAsync() => Answer(nameof(Obd2ClearTroubleCodeAsync));
+    public Task<string> Obd2ReadPendingDiagnosticTroubleCodesAsync() => Answer(nameof(Obd2ReadPendingDiagnosticTroubleCodesAsync));
+    public Task<string> Obd2ReadPermanentDiagnosticTroubleCodesAsync() => Answer(nameof(Obd2ReadPermanentDiagnosticTroubleCodesAsync));
+
+    // Records the request before replying, so it is kept even when the command rejects the reply.
+    private Task<string> Answer(string request)
+    {
+        Requests.Add(request);
+        return Task.FromResult(Reply);
+    }
 }
 
 public class Obd2Tests
@@ -45,6 +58,7 @@
         var codes = await CommandManager.ExecuteObd2Command07Async(elm, interpretCodes: true);
 
         Assert.Equal(new[] { "P0123", "P0456", "U0100" }, codes);
+        AssertAskedWithoutClearing(elm, nameof(FakeElm.Obd2ReadPendingDiagnosticTroubleCodesAsync));
     }
 
     [Fact]
@@ -54,6 +68,7 @@
         var elm = new FakeElm { Reply = "18DAF118037F0112\r18DAF110064100BE3EB811" };
 
         Assert.True(await CommandManager.ExecuteObd2Command0100Async(elm));
+        AssertAskedWithoutClearing(elm, nameof(FakeElm.Obd2GetSupportedPidsAsync));
     }
 
     [Fact]
@@ -63,5 +78,18 @@
 
         // NO DATA comes out as a UartException, not as a false or empty result.
         await Assert.ThrowsAsync<UartException>(() => CommandManager.ExecuteObd2Command0101Async(elm));
+
+        // The exception must come from the reply, so the request has to have been sent.
+        AssertAskedWithoutClearing(elm, nameof(FakeElm.Obd2GetMonitorStatusSinceDtcsClearedASync));
+    }
+
+    /// <summary>
+    /// Checks that the command sent <paramref name="request"/> and never asked the adapter to
+    /// clear the stored codes. Other read requests are allowed.
+    /// </summary>
+    private static void AssertAskedWithoutClearing(FakeElm elm, string request)
+    {
+        Assert.Contains(request, elm.Requests);
+        Assert.DoesNotContain(nameof(FakeElm.Obd2ClearTroubleCodeAsync), elm.Requests);
     }
 }
